In the last five seconds of betting, the top bar countdown warns players only by sound; the number looks the same as at any other time. Players with sound off can miss the close, so the number should also turn red then, and otherwise keep its normal colour.

ShowTime writes the remaining seconds into GameStatus and then, if betting is allowed and time is 5 or less, plays game_countdown. That sound is the only thing separating the final seconds from the rest. With the device muted, a 5 reads just like a 20, although it means bets are about to close. The condition that identifies this moment is already there; it simply has no effect on the text.

I want the colour and the sound to rest on one decision, so I evaluate the condition once, keep it in a local, and use it for both. Two separate checks could drift apart if someone later changes the limit. I also give the 5 a name, since it now governs two signals. For the ordinary colour I read whatever the Text component has in Awake, right after it is looked up, and do not hard-code white or anything else: the colour set on the component is the designer's choice and should be what comes back. Colouring the number through rich text markup would avoid the stored colour, but it would put tags into the string and depend on the component's rich text setting.

With betting allowed, ShowTime(6) gives "6" and no sound both now and afterwards, in the normal colour. ShowTime(5) gives "5" and the sound today; it will give the same text and sound, but in red. With betting closed, ShowTime(5) stays silent and keeps the normal colour. Because the colour is assigned on every call and not only when the warning starts, the first call outside the warning restores it. After a final 0 the text does stay red until ShowTime is called again, which fits, as the 0 is still on display.

Forest_GameUIController calls ShowTime with just the time, and that signature does not change. A test should pin down 6, 5 and 0 with betting allowed, 5 with betting closed, and the return to the original colour when a larger number follows a red one. Whether plain red reads well against the bar's background still has to be checked on screen.

@@ -15,6 +15,15 @@
 
         private Text GameStatus;//"游戏即将开始："
         private Text Bonus; //0
+        /// <summary>
+        /// From this many seconds down, the countdown warns that betting is about to close.
+        /// </summary>
+        private const int ClosingTime = 5;
+        private static readonly Color ClosingColor = Color.red;
+        /// <summary>
+        /// The colour GameStatus has in the scene, used whenever the warning is off.
+        /// </summary>
+        private Color NormalColor;
         private Transform OptionUI;
         private GameObject Root;
         /// <summary>
@@ -52,6 +61,7 @@
             
 
             GameStatus = transform.Find("UpUI/TimeTick/Text").GetComponent<Text>();
+            NormalColor = GameStatus.color;
             Bonus = transform.Find("UpUI/Bonus/BonusNum_Text").GetComponent<Text>();
             OptionUI = transform.Find("UpUI/Options");
             InitShow();
@@ -101,9 +111,12 @@
         public void ShowTime(int time)
         {
             // The number replaces the initial prompt. The countdown sound plays on every call with
-            // time 5 or less while betting is allowed, so 5 down to 0 gives six plays.
+            // time 5 or less while betting is allowed, so 5 down to 0 gives six plays. The text is
+            // red on those same calls and goes back to its normal colour on any other call.
             GameStatus.text = time.ToString();
-            if(SystemControl.Instance.BetAllowable && time <= 5)
+            bool closing = SystemControl.Instance.BetAllowable && time <= ClosingTime;
+            GameStatus.color = closing ? ClosingColor : NormalColor;
+            if(closing)
             {
                 GameResource.Instance.Play("game_countdown");
             }
